Liking a wall post that the current user already likes stores a second like for the same user and post, for example after a double click or from a stale page. A user should count at most once per post, so a repeated like should succeed without recording anything more. Unliking should work as it does now.

When IsLike is true, ChangeWallPostLike builds a fresh WallPostLikeView, fills in WallPostID and UserID, and hands it to UpdateTable keyed on WallPostLikeID. The key is never set on that record, so nothing ties it to a like the user already has, and the method's own summary says that liking writes a new row. Nothing checks first whether this user already likes the post. The controller action passes WallPostID and IsLike straight through, so a repeated request gets this far. Any like total taken from WallPostLike is then probably too high.

I want the check to sit right before the write, on the server, because disabling a button in the page would not help with a second tab or a stale view. Loading the existing like through CreateRecord is another option, but I would have to confirm what it returns when no row matches. A COUNT always yields one value, so parsing the scalar and comparing it with zero is unambiguous. The count uses the same post and user conditions and the same parameter types as the query the method already sets up.

Take user 7 and post 42 with no like stored. Today the first call with IsLike true writes one row and a second call writes another, leaving two. With the check, the first call counts 0 and writes, while the second counts 1 and skips UpdateTable, leaving one. The user ID is still parsed before the check, so a value that isn't numeric still throws as it does now. Skipping the save probably also leaves the post's last modified date alone on a repeat, which seems right since nothing has changed.

The unlike branch stays as it is, and because it deletes every matching row it also clears duplicates already stored. Two truly simultaneous requests could still both count 0; closing that gap would take a unique constraint in the database. A test should like twice and expect one row, then unlike and expect none, and check that another user's like on the same post survives.

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Both branches work through the same query, which is limited to this post and the session
-        /// user. Liking writes a new WallPostLike row. Unliking deletes whatever rows that query
+        /// user. Liking writes a new WallPostLike row only when the user has no like on this post
+        /// yet, so liking again changes nothing. Unliking deletes whatever rows that query
         /// matches, so only the current user's like on this post is removed.
         /// </summary>
         public static MessageViewer ChangeWallPostLike(int WallPostID, bool IsLike)
@@ -236,7 +237,17 @@
                     // The session user ID is a string and is parsed to int here. A value that
                     // isn't numeric throws and is reported through the catch block.
                     WallPostLikeView.UserID = int.Parse(SessionHelper.GetUserID());
-                    DataHelper.UpdateTable(WallPostLikeView, "WallPostLikeID");
+
+                    // A repeated like, such as a double click or a stale page, must not add a
+                    // second row for the same user and post.
+                    DataHelper ExistingLikeData = new DataHelper();
+                    ExistingLikeData.SQLQuery = "SELECT COUNT(*) FROM WallPostLike WHERE WallPostID = @WallPostID AND UserID = @UserID";
+                    ExistingLikeData.AddParameter("WallPostID", WallPostID, System.Data.SqlDbType.Int);
+                    ExistingLikeData.AddParameter("UserID", SessionHelper.GetUserID(), System.Data.SqlDbType.VarChar);
+                    if (int.Parse(ExistingLikeData.ExecuteScalar()) == 0)
+                    {
+                        DataHelper.UpdateTable(WallPostLikeView, "WallPostLikeID");
+                    }
                 }
                 else
                 {
